The saved place history only ever grows. Each insert adds rows, and nothing removes old ones except deleting entries one by one or wiping the whole table. The search page therefore lists every place ever saved. Callers should be able to say "keep at most N entries" when they save, and the oldest entries beyond that should drop out automatically. It should also be possible to apply the same limit on demand. The cut must happen together with the insert, so no other database call can slip in between and read or write a half-trimmed history. Existing calls must behave exactly as they do now.

Today `AddPois` and `AddPoi` each take the shared `AsyncLock`, insert, and release it. `GetPois` returns every row whose `id` is greater than 0. There is no notion of capacity. The search page saves history through `AddPois(hisList)` and `AddPoi(item)`, so the table keeps every place ever saved and the list it binds keeps getting longer. The only ways to shrink it are `DeletePoi` for a single item and `DeleteAllPois` for everything. Neither of those expresses "keep only the most recent ones".

A caller could try to combine the existing calls: read with `GetPois`, work out the surplus, then call `DeletePoi` for each. That means several separate lock acquisitions. Another caller's insert or delete can run between them, and the search page already fires some of these calls without awaiting them. The trim really belongs inside the same critical section as the insert. It cannot be built by calling the public methods from within a locked block, because the `AsyncLock` is probably not reentrant. Awaiting `Locker.LockAsync()` a second time inside a `using` that already holds it would deadlock.

So I split the work. A private `TrimPoisCore(int maxCount)` assumes the lock is already held and does the trimming. `AddPois` and `AddPoi` gain an optional `maxCount` parameter with a default of 0, and after inserting they call the core method within their existing `using` block. A public `TrimPois(int maxCount)` takes the lock itself and calls the same core method. Callers can then apply the limit on demand, for example after lowering a setting, without inserting anything. The optional parameter keeps every present call site compiling unchanged. `AddPois(hisList)` and `AddPoi(item)` pass 0, which means "no limit" and skips the trim entirely, so their behaviour is exactly what it is now.

Oldest is decided by `id`. The query uses the same filter as `GetPois`: it takes rows with `id > 0`, orders them with `OrderByDescending(x => x.id)`, skips the first `maxCount` and lists the rest. Those are the surplus rows, and each is removed with `Database.DeleteAsync<PlaceItem>(item)`, the same call `DeletePoi` uses. This relies on `id` growing with insertion order, which is probably the case for an auto-incremented key. Rows with `id` at or below 0 are never touched. They are also never returned by `GetPois`, so they do not count toward what the page shows. Skip without Take should make SQLite.Net emit an open-ended limit with an offset, which gives exactly "everything after the newest N".

I prefer a per-call parameter over a capacity field on the singleton. The singleton is shared by everything that uses the database, and a global setting would silently change the meaning of unrelated `AddPois` calls. A per-call value keeps the decision with the caller that owns the list. I also leave `GetPois` alone instead of adding a read-side limit. A read limit would hide old rows but leave them stored, and it would change what the page gets back.

Here is an example. The table holds ids 1 through 25 and a caller runs `AddPoi(item, 20)`. The new row probably gets id 26. The descending query then skips ids 26 down to 7 and returns ids 6 down to 1. Those six rows are deleted, and `GetPois` afterwards yields the 20 rows with ids 7 to 26. Under the present code the same call does not exist, and `AddPoi(item)` leaves 26 rows. In a second case, `AddPois` is given three items with `maxCount` 10 into an empty table. The skip covers all three, the surplus list is empty, and nothing is deleted. A `maxCount` of 0 or any negative value returns before querying.

Edge cases: if the insert throws, the trim never runs, and the `using` still disposes the releaser, so the lock is freed as the existing comment says. If a delete inside the trim throws, the exception propagates out of `AddPois` or `AddPoi` after the insert has already succeeded. That is acceptable because the rows left behind are still valid history, only more of it. The header comment describes the class as inserting, deleting and reading rows, so I extend it to mention the optional cap. I also document the new parameter on `AddPois`.

A test should pin down several things. Inserting past the cap leaves exactly `maxCount` rows, and they are the highest ids. A cap larger than the row count deletes nothing. The default call leaves the row count equal to everything inserted. `TrimPois` on its own cuts an over-full table down to size. Running concurrent `AddPoi` calls with a cap should never leave more rows than the cap once they all complete.

@@ -3,7 +3,8 @@
  * connection obtained from the platform ISQLite service. Every operation first awaits the shared
  * static AsyncLock, so database calls from different callers run one at a time. Two locks do
  * separate jobs here. The monitor object guards instance creation. The AsyncLock serializes
- * awaited database work, which a monitor lock cannot span across an await.
+ * awaited database work, which a monitor lock cannot span across an await. Inserts can optionally
+ * cap the stored history, dropping the oldest rows (lowest id) in the same locked operation.
  */
 using DorteFen.Views;
 using System;
@@ -54,23 +55,26 @@
         /// 增加一组POI点数据
         /// </summary>
         /// <param name="pois">poi点数据</param>
+        /// <param name="maxCount">保留的最大条数，0或负数表示不限制</param>
         /// <returns></returns>
-        public async Task AddPois(IList<PlaceItem> pois)
+        public async Task AddPois(IList<PlaceItem> pois, int maxCount = 0)
         {
             // The Releaser is disposed at the end of the using block, so the lock is freed even if
             // the insert throws.
             using (await Locker.LockAsync())
             {
                 await Database.InsertAllAsync(pois);
+                await TrimPoisCore(maxCount);
             }
         }
 
         //新增一条
-        public async Task AddPoi(PlaceItem poi)
+        public async Task AddPoi(PlaceItem poi, int maxCount = 0)
         {
             using (await Locker.LockAsync())
             {
                 await Database.InsertAsync(poi);
+                await TrimPoisCore(maxCount);
             }
         }
 
@@ -86,6 +90,36 @@
         public async Task DeletePoi(PlaceItem item)
         {
             using (await Locker.LockAsync())
+            {
+                await Database.DeleteAsync<PlaceItem>(item);
+            }
+        }
+
+        /// <summary>
+        /// 只保留最新的maxCount条数据，删除更早的数据
+        /// </summary>
+        /// <param name="maxCount">保留的最大条数，0或负数表示不限制</param>
+        public async Task TrimPois(int maxCount)
+        {
+            using (await Locker.LockAsync())
+            {
+                await TrimPoisCore(maxCount);
+            }
+        }
+
+        // Must be called while Locker is already held; the AsyncLock cannot be taken twice.
+        private async Task TrimPoisCore(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+            var surplus = await Database.Table<PlaceItem>()
+                .Where(x => x.id > 0)
+                .OrderByDescending(x => x.id)
+                .Skip(maxCount)
+                .ToListAsync();
+            foreach (var item in surplus)
             {
                 await Database.DeleteAsync<PlaceItem>(item);
             }
